For an Exchange entry, the address this wrapper reports is whatever Outlook stores, typically a directory path and not something mail can be sent to. Callers who want an SMTP address have to go through raw Outlook objects, whose calls can throw. The wrapper should itself supply the SMTP address of a user or distribution list, and those of a list's direct members, without throwing. When no SMTP address is known, callers must be able to see that instead of receiving another kind of address, and an unresolved member must not vanish from the result. Existing members must behave as they do now.

The `Address` getter hands back `addressEntry.Address` as Outlook gives it. For an internet recipient that is an ordinary mail address. For an Exchange recipient Outlook stores the directory path of the mailbox instead, and the getter passes it on with nothing to say that it is a different kind of string. The call succeeds, so the exception handling never comes into play. The wrapper is safe here, but its answer is easily misread.

This matters in the program already. The extension that summarises an address entry fills a field called `SmtpAddress` from the wrapper's `Address`, so for a colleague on the same Exchange server that field probably holds a directory path. Nothing on the wrapper offers a better value, and I want that in place before any caller is asked to switch.

Today a caller can find the right value by calling `GetExchangeUser` or `GetExchangeDistributionList` and reading `PrimarySmtpAddress` from the result. The header comment says outright that objects handed back are raw and that calls made on them are not protected. So each caller needs its own null check and its own try block, which is exactly the work this class exists to absorb. The lookup therefore belongs inside the wrapper.

The tempting shortcut is to make `Address` itself return the SMTP form. I reject that. The class stands in for a raw `AddressEntry`, and code that receives it through that interface is entitled to Outlook's own value, perhaps to compare it with another entry's. The property also has a setter, and reading back something other than what was written would be confusing. `Address` keeps its body and gains only a comment pointing to the new `SmtpAddress` property.

To choose the route I use the entry's `Type` string. "SMTP" means that `Address` is already the answer, and "EX" means that Exchange has to be asked. The user type enum looks more precise, but an enum getter in this wrapper must return some fixed member when the read throws, so a failure there looks like a real answer. A string can be null, and null tells me that the type is unknown.

When the type is null I still try the Exchange lookup. It costs two guarded calls at worst, and either it finds a genuine `PrimarySmtpAddress` or it yields null. I do not fall back to `Address` in that case, because with the type unknown I cannot say what kind of string it holds. For any other type, such as a fax entry, the result is null straight away, since that address was never meant for mail.

The Exchange lookup is split into two private helpers, one for users and one for distribution lists, each sitting beside the public method it relates to. Each keeps the fetch and the `PrimarySmtpAddress` read in one try block. If I built them on the public getters, the property read would still need a guard of its own, because the returned object is raw. The user helper runs first and the list helper only when the first gives null, so an ordinary mailbox never pays for the second lookup.

Empty strings need care. If `PrimarySmtpAddress` came back as "", the `??` between the helpers would treat it as found and the list lookup would be skipped. A caller would also face two spellings of "not known". The small `NullIfEmpty` function turns both into null, and the plain SMTP route uses it as well, so the new property has a single way of saying that it has no answer.

Take an Exchange mailbox with `Type` "EX" and `Address` "/o=Org/cn=Recipients/cn=sales", whose `PrimarySmtpAddress` is the sales mailbox at the organisation's mail domain. At present the wrapper offers only the path. With the change `Address` still returns that same path, while `SmtpAddress` returns the sales mail address. If the Exchange lookup throws because the server is out of reach, `SmtpAddress` returns null and does not pass the path off as a mail address.

A distribution list raises a second need. A list kept in a user's own contacts has, as far as I know, no mail address of its own, so the only useful answer is where its members are. `Members` returns a raw collection, and both counting it and indexing it can throw. `GetMemberSmtpAddresses` therefore walks it by index from 1, as Outlook collections expect, wraps each entry in a `SafeAddressEntry` and asks that for its `SmtpAddress`. I make it a method and not a property because it may call Outlook several times for each member, which is too much to hide behind a property read.

One bad member must not spoil the rest, so the try block sits inside the loop. I also keep a null in the result for any member whose address is not known. Dropping it would make a partial answer look complete, and someone counting recipients would be misled. Take a list of three members in which the first is an internet contact, the second throws when it is fetched and the third is an Exchange user. The result has three elements, with null in the middle. If there is no member collection at all, or its count cannot be read, the whole result is null, which stays distinct from an empty list.

Nested lists are not expanded. A member that is itself an Exchange list contributes that list's own address, which is enough to send mail to it, and a nested private list contributes null. Recursion would need protection against lists that contain each other and a decision about duplicates, and nothing in this need calls for either. A caller that wants full expansion can still work from `Members`.

I considered reading the SMTP property through `PropertyAccessor`, which could also cover entries such as public folders. It depends on a raw property tag in place of a named member, and the two Exchange types already expose what is needed for users and lists. Those other entries yield null for now. A contact whose stored address is an Exchange path may do so too, and guessing among the contact's several addresses could pick the wrong one. The header and the class comment do need mending, since the type now has some behaviour of its own.

Tests with a fake `AddressEntry` should pin the "SMTP" route, the user route, the list route when no user is found, a null type, an unrelated type and an empty `PrimarySmtpAddress`. For members they should fix the order, the null placeholder and the difference between null and empty, and one test should assert that `Address` still returns the directory path. It also remains to be checked whether some callers hold the wrapper through `ISafeAddressEntry`. They would not see the new members until that interface declares them, which is a separate step, as is moving the summary extension over to `SmtpAddress`.

@@ -5,15 +5,19 @@
  * enum value for enums; void methods and setters then simply do nothing. Because the class also
  * implements AddressEntry, it can be passed wherever the raw interface is expected. Objects it
  * hands back, such as a contact or an Exchange user, are the raw Outlook objects, so calls made on
- * them are not protected by this wrapper.
+ * them are not protected by this wrapper. Beyond the AddressEntry members, SmtpAddress and
+ * GetMemberSmtpAddresses look up mail addresses through those raw objects under the same
+ * protection, and use null for an address that is not known.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Outlook;
 
 namespace Torletra.Helpers.Safe {
     /// <summary>
     /// Every AddressEntry member is satisfied by forwarding to the single field below, so this type
-    /// adds exception handling and no behaviour of its own.
+    /// adds only exception handling to them. SmtpAddress and GetMemberSmtpAddresses are its own
+    /// additions, built from several calls on the wrapped entry.
     /// </summary>
     public class SafeAddressEntry : ISafeAddressEntry, AddressEntry {
 
@@ -107,9 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// The ExchangeUser is a raw Outlook object, so the try covers reading its address too;
+        /// null means there is no such user or no address for it.
+        /// </summary>
+        private String GetExchangeUserSmtpAddress() {
+            try {
+                ExchangeUser user = addressEntry.GetExchangeUser();
+                return user == null ? null : NullIfEmpty(user.PrimarySmtpAddress);
+            }
+            catch {
+                return null;
+            }
+        }
+
         public ExchangeDistributionList GetExchangeDistributionList() {
             try {
                 return addressEntry.GetExchangeDistributionList();
+            }
+            catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetExchangeUserSmtpAddress for an entry that is an Exchange list.
+        /// </summary>
+        private String GetExchangeDistributionListSmtpAddress() {
+            try {
+                ExchangeDistributionList list = addressEntry.GetExchangeDistributionList();
+                return list == null ? null : NullIfEmpty(list.PrimarySmtpAddress);
             }
             catch {
                 return null;
@@ -164,6 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// The address mail can be sent to, or null when none is known; an address of another
+        /// kind is never returned in its place.
+        /// </summary>
+        public String SmtpAddress {
+            get {
+                String type = Type;
+                if(String.Equals(type, "SMTP", StringComparison.OrdinalIgnoreCase)) {
+                    return NullIfEmpty(Address);
+                }
+                // A null type means the read failed, so the entry may still be an Exchange one
+                // and the lookup below is worth trying.
+                if(type != null && !String.Equals(type, "EX", StringComparison.OrdinalIgnoreCase)) {
+                    return null;
+                }
+                return GetExchangeUserSmtpAddress() ?? GetExchangeDistributionListSmtpAddress();
+            }
+        }
+
+        /// <summary>
+        /// Leaves null as the only way to say that an address is not known.
+        /// </summary>
+        private static String NullIfEmpty(String address) {
+            return String.IsNullOrEmpty(address) ? null : address;
+        }
+
+        /// <summary>
+        /// The address as Outlook stores it, which for an Exchange entry is a directory path; use
+        /// SmtpAddress for one that mail can be sent to.
+        /// </summary>
         public String Address {
             get {
                 try {
@@ -256,6 +317,38 @@
             }
         }
 
+        /// <summary>
+        /// One element per direct member, in Outlook's order, with null for a member whose SMTP
+        /// address is not known. Nested lists are not expanded. The result itself is null when
+        /// there is no member collection or it cannot be counted.
+        /// </summary>
+        public IList<String> GetMemberSmtpAddresses() {
+            AddressEntries members = Members;
+            if(members == null) {
+                return null;
+            }
+            int count;
+            try {
+                count = members.Count;
+            }
+            catch {
+                return null;
+            }
+            var addresses = new List<String>();
+            // Outlook collections are indexed from 1.
+            for(int i = 1; i <= count; i++) {
+                String address;
+                try {
+                    address = new SafeAddressEntry(members[i]).SmtpAddress;
+                }
+                catch {
+                    address = null;
+                }
+                addresses.Add(address);
+            }
+            return addresses;
+        }
+
         public String Name {
             get {
                 try {
